The job filter panel in the character list only highlights the right label at the moment it is set up. If the view model's current sort type changes while the panel exists, the old label stays YellowGreen and the new one stays white, so the panel misreports which filter is active. The highlight should follow the view model's sort type for as long as the panel is in use, whatever caused the change, with no second setup call. The way the panel is set up, the colours used and the all-white look for an unset type should stay as they are.

The panel paints its labels in exactly one place, at the end of Init, by passing viewModel.CurrentSortType.Value to SetColor. The comment above that call admits the consequence: a later change to CurrentSortType does not recolour anything unless Init runs again. The highlight is therefore a snapshot, while a filter panel is supposed to show a live state.

The cause is simple. Init receives the view model as a parameter, reads one value from it and lets it go. Only the two callbacks are kept in fields, so once Init returns the component has nothing to compare its labels with. Any fix has to start by holding on to the view model, and it also needs to know which sort type the labels currently show.

Take a panel set up while the sort type is JobKind.full. SetColor makes allLabel YellowGreen and the other three white. If the view model then moves to JobKind.wizard, the present code does nothing: allLabel is still YellowGreen and magicLabel is still white. With the new code, the next LateUpdate reads wizard, sees that it differs from the remembered full, and repaints, so magicLabel turns YellowGreen and allLabel goes back to white.

The tempting shortcut is to tint the label straight from the click, since OnClickSortType already receives the JobKind. I don't want that. A click is only a request forwarded to a callback, and whoever handles it decides whether the sort type really changes. Colouring from the click could show a filter that was never applied, and it would still miss changes that come from anywhere other than these buttons. The view model has to remain the only source for the highlight, and I say so in the summary of that method, so nobody adds the shortcut later.

Rereading the value right after the callback returns would be closer, but it assumes the handler updates the view model synchronously, and it again covers only clicks. Subscribing to CurrentSortType would be the other natural route. The Value member hints that it is some kind of observable wrapper, but its type is defined elsewhere and would have to be checked, and a subscription also brings a lifetime to manage when Init runs twice or the object goes away. I prefer something that relies only on the Value read Init already performs.

So I compare once per frame in LateUpdate. The cost is one property read and one enum comparison, and the labels are written only when the type differs from the one on display. LateUpdate suits this better than Update because it runs after every Update of the frame, so a change made during ordinary update work is normally picked up within the same frame. Unity does not call it on an inactive object, but the comparison simply happens once the object is active again, so a change made in the meantime is not lost.

Two states need care. The component can be active before Init has been called, and then there is no view model to read, so LateUpdate returns early. Init can also be called again with a different view model. For that reason Init keeps painting unconditionally instead of relying on the comparison, and it replaces the stored view model just before it paints. The first paint therefore happens at the same moment as today, without waiting a frame.

The remembered type is best set inside SetColor itself. If each caller had to record it, a future caller could paint without updating it, and the comparison would then either repaint needlessly or skip a repaint that was due. With the assignment next to the painting, what the labels show and what the field says cannot drift apart.

SetColor deserves a rewrite at the same time, because it goes from running once to being the routine that moves the highlight. Today it is a switch with five branches, each assigning all four labels, so twenty assignments express one rule: a label is YellowGreen when its own JobKind is the current one, and white otherwise. The association between label and kind is buried in the position of the single YellowGreen line in each branch. I want that pairing stated once per label, with the rule itself in one small helper. Adding a filter would then mean one more line instead of touching every branch.

The result must be identical for every input. For JobKind.attacker, the switch makes attackLabel YellowGreen and the others white, and four equality tests give exactly the same. For the unset type, the default branch paints everything white; under the new form none of the four comparisons matches, so all four labels get Base.White as well. The same goes for any other kind that has no label here. Since the four kinds are distinct case labels in the present switch, no two labels can match at once. I keep the remark about the unset case in the comment, because it is no longer spelled out as a branch.

Nothing changes for callers. CharacterListCommand fetches this component and calls Init on it, and the signature stays the same. What it will notice is only that the labels now move after Init. If its sort callback closes the panel immediately, which I would still have to check, the extra behaviour is probably unnoticeable there and does no harm. The header comment should mention the new recolouring, since it currently describes Init as the only point where labels are coloured.

A test should pin down that Init with full highlights allLabel alone, and that moving the same view model to wizard and letting a frame pass highlights magicLabel alone. It should also move to the unset type and expect four white labels, let a frame pass before Init and expect no exception, and call Init a second time with another view model to confirm that the labels follow the new one and ignore the old. A click whose callback leaves the sort type alone should leave the colours alone too.

@@ -1,7 +1,8 @@
 /*
  * Drives the job filter panel of the character list: four labels, each tied to one JobKind, with
  * the selected one tinted YellowGreen and the rest white. Init stores the sort and close callbacks
- * and colours the labels from the view model's current sort type. The public click handlers
+ * and colours the labels from the view model's current sort type; LateUpdate recolours them when
+ * that type changes afterwards. The public click handlers
  * forward a fixed JobKind, or the close request, to those callbacks, and skip the call when the
  * callback is null.
  */
@@ -19,14 +20,36 @@
 
     private Action<JobKind> onClickSortType;
     private Action onClickClose;
+    private CharacterListViewModel viewModel;
+    private JobKind displayedSortType;
 
     public void Init(CharacterListViewModel viewModel, Action<JobKind> onClickSortType, Action onClickClose)
     {
         this.onClickClose = onClickClose;
         this.onClickSortType = onClickSortType;
-        // SetColor is called only here, so the labels show the sort type as it was at Init; a
-        // later change to CurrentSortType does not recolour them unless Init runs again.
+        this.viewModel = viewModel;
+        // Init always paints, so the labels are right at once, also when Init runs again with
+        // another view model; LateUpdate follows later changes.
         SetColor(viewModel.CurrentSortType.Value);
+    }
+
+    /// <summary>
+    /// Keeps the highlight in step with the view model, whoever changes the sort type. The labels
+    /// are written only when the type differs from the one they show.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // The component can be active before Init has supplied a view model.
+        if (viewModel == null)
+        {
+            return;
+        }
+
+        JobKind currentSortType = viewModel.CurrentSortType.Value;
+        if (currentSortType != displayedSortType)
+        {
+            SetColor(currentSortType);
+        }
     }
 
     public void OnClickClose()
@@ -63,46 +86,24 @@
 
     private void SetColor(JobKind sortType)
     {
-        // Each known case tints exactly one label YellowGreen and sets the other three to white,
-        // so at most one filter ever looks selected.
-        switch (sortType)
-        {
-            case JobKind.full:
-                allLabel.color = Base.YellowGreen;
-                attackLabel.color = Base.White;
-                magicLabel.color = Base.White;
-                shootLabel.color = Base.White;
-                break;
-            case JobKind.attacker:
-                allLabel.color = Base.White;
-                attackLabel.color = Base.YellowGreen;
-                magicLabel.color = Base.White;
-                shootLabel.color = Base.White;
-                break;
-            case JobKind.wizard:
-                allLabel.color = Base.White;
-                attackLabel.color = Base.White;
-                magicLabel.color = Base.YellowGreen;
-                shootLabel.color = Base.White;
-                break;
-            case JobKind.shooter:
-                allLabel.color = Base.White;
-                attackLabel.color = Base.White;
-                magicLabel.color = Base.White;
-                shootLabel.color = Base.YellowGreen;
-                break;
-            default: // none「未設定」の場合はすべて白にしておく
-                allLabel.color = Base.White;
-                attackLabel.color = Base.White;
-                magicLabel.color = Base.White;
-                shootLabel.color = Base.White;
-                break;
-        }
+        // Each label is tied to a different JobKind, so at most one filter ever looks selected.
+        // none「未設定」の場合はすべて白になる
+        displayedSortType = sortType;
+        SetLabelColor(allLabel, JobKind.full, sortType);
+        SetLabelColor(attackLabel, JobKind.attacker, sortType);
+        SetLabelColor(magicLabel, JobKind.wizard, sortType);
+        SetLabelColor(shootLabel, JobKind.shooter, sortType);
+    }
+
+    private static void SetLabelColor(UILabel label, JobKind labelSortType, JobKind sortType)
+    {
+        label.color = sortType == labelSortType ? Base.YellowGreen : Base.White;
     }
 
     /// <summary>
     /// This is the single exit for all four sort buttons; with no callback registered, a click is
-    /// ignored.
+    /// ignored. No label is tinted here: the highlight moves only when the view model's sort type
+    /// does.
     /// </summary>
     private void OnClickSortType(JobKind sortType)
     {
